The export dialog behaves poorly once an export is running. Export can be clicked again and the path box and Browse button stay usable, yet the background work reads the path straight from the text box. Cancel only raises a flag. Closing the window mid-export lets the form go away while the worker still runs against it. A cancelled or failed export leaves a half-written workbook where the user chose to save it.

The dialog should hold its inputs steady during an export. Cancel or closing the window should stop the export cleanly, without leaving a partial file behind. When no export is running, Cancel should simply close the dialog.

Today `btnExport_Click` validates the path, asks about overwriting, sets the wait cursor, shows `prgExport`, starts `timerExport` and calls `RunWorkerAsync()` if the worker is not busy. `backgroundWorkerExport_DoWork` then calls `Export(this.m_strTemplateFullName, this.m_txtFileFullName.Text)`. That reads the `Text` of a text box from the worker thread. The box is still enabled, so the user can edit it while the export runs. The completed handler then reads `m_txtFileFullName.Text` again to decide which file to open, so it can open a different path than the one that was written.

Nothing marks the dialog as busy. A second Export click while the worker runs skips `RunWorkerAsync` because of the `IsBusy` check. It still runs the validation and the overwrite prompt first, and the prompt may delete the very file the worker is writing. Browse can also change the path in the middle of an export.

Cancel only sets `TaskCancel`. When nothing is running, that does nothing useful unless the designer happens to give the button a dialog result. Worse, the flag is never cleared. A click on Cancel followed by Export starts an export that is already marked as cancelled, so `RunWorkerCompleted` will not open the result.

Closing the window mid-export reaches `FormExcelExport_FormClosed`, which raises the flag while the form is already closed and on its way to disposal. The worker keeps running, and `RunWorkerCompleted` later calls `Close()` on that form. Finally, when the export fails or is cancelled, whatever the exporter managed to write stays on disk. The user has already agreed to delete the old file, so they end up with a broken workbook in its place.

I keep the export state in the form itself. A new `m_blnExporting` field is set when an export starts and cleared in `RunWorkerCompleted` right after the timer stops. `IsBusy` alone is not enough. The state has to be true before `RunWorkerAsync` is called, and I want a named flag that the click handlers and the closing handler can all test. I keep the existing `IsBusy` guard around `RunWorkerAsync` as a second line of defence. Once the flag is set, both `btnExport_Click` and `btnSelect_Click` return at once. Export therefore never reaches the overwrite prompt or `File.Delete` during a running export. I also disable `m_txtFileFullName` while exporting.

For the path, I take a snapshot on the UI thread when Export starts, into `m_strExportingFullName`, and pass it to `RunWorkerAsync` as the argument. `DoWork` reads `(string)e.Argument`. The completed handler opens or removes `m_strExportingFullName`, not the live text. I considered marshalling the read back to the UI thread with `Invoke`. That would still let the path change between start and finish, and the snapshot is simpler and correct. The template name stays a field read, as it is now, since only the callers set it and they do so before the dialog is shown.

Starting an export also resets `TaskCancel` to false, so a stale flag from an earlier click cannot cancel the new run. `btnCancel_Click` now branches. During an export it raises `TaskCancel` and returns, so the form stays open until the worker finishes. When idle it calls `this.Close()`. If the designer already gives that button a cancel dialog result, the extra `Close` is harmless for a modal form.

Closing the window needs a `FormClosing` handler. The designer does not wire one, so I subscribe `FormExcelExport_FormClosing` in the constructor right after `InitializeComponent()`. Its name does not clash with anything the designer references. While `m_blnExporting` is true, the handler raises `TaskCancel` and sets `e.Cancel = true`. I test the flag instead of `CloseReason.UserClosing` on purpose. A close triggered by a button's dialog result on a modal form probably arrives with a different reason, and it must also be deferred.

The exceptions are `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where blocking the close would be wrong. In those cases the close proceeds, and the existing `FormClosed` handler still raises the flag. I update its comment, because with the deferral it is now reached mid-export only in those cases.

The deferred close needs nothing new to finish it. `RunWorkerCompleted` already ends with `this.Close()` on every path. `m_blnExporting` is cleared at the top of that handler, so the second `FormClosing` passes straight through. I wrap the `Close()` in an `IsDisposed` check, for the shutdown case where the form may already be gone when the worker reports back.

After an export, the completed handler now has three branches. With an error it shows the same "Export error. " message as before and then removes the unfinished file. With `TaskCancel` set it removes the file silently. Otherwise it calls `MyMethods.SelectFile` on the snapshot path, as before. The removal lives in a small `DeleteUnfinishedFile` helper. It returns when the file does not exist, since the exporter may have failed before creating anything. It catches `IOException` and `UnauthorizedAccessException` and shows a warning through `MyMessageBox.ShowWarn`, so a locked file cannot turn a cancel into an unhandled exception on the UI thread. That matches how the rest of the form reports problems through `MyMessageBox`.

Take an export to the desktop path of a 250-row table, with `Maximum` at 260. Today, clicking Cancel at progress 120 sets the flag. The worker probably stops early. The completed handler skips `SelectFile`, closes the form, and leaves a partial file on the desktop. With the change, the same click leaves the dialog open until the worker returns. The completed handler then sees `TaskCancel`, deletes the partial file and closes the form. A clean run is unchanged: the file at the snapshot path is opened and the form closes.

Second case: the user clicks the window's close box at progress 120. Today the form closes at once while the worker keeps going. Afterwards `RunWorkerCompleted` calls `Close()` on a closed form, and the partial file stays. Now the close is refused and cancellation is requested. When the worker returns, the file is removed and the form closes through the existing `Close()` call.

There are trade-offs. The dialog now only closes as fast as the exporter honours `TaskCancel`. The exporter exposes the flag and the form already relies on it, so it probably checks the flag regularly, but that remains to be confirmed. A cancel that arrives just as a complete file is written now removes that file, where today it is kept but not opened. That fits what the user asked for. The overwrite prompt has already deleted any older file, so a cancelled replace leaves no file at all, which is the same as today apart from the partial output.

The public surface stays as it is. All three `Initialize` overloads, `SetFileName` and `SetTemplateName` are untouched. A caller that constructs the form and calls `Initialize(grid)` or the four-argument overload gets exactly what it gets now.

A test should check that a second Export click during a running export changes nothing, and that the worker receives the path as it was when Export was clicked. It should check that Cancel while idle closes the form and Cancel while busy keeps it open. A user close during an export should be refused with `TaskCancel` set. After a cancelled or failed run, the target file should be gone. After a clean run, it should still exist.

@@ -2,8 +2,11 @@
  * Shows a dialog that exports a grid or DataTable through ExcelExporter on a BackgroundWorker.
  * Callers set a file name with SetFileName, then call an Initialize overload, which sizes the
  * progress bar, fills the path box and hands the data to the exporter. Clicking Export starts the
- * worker, and a timer polls ExportProgress into the bar. Completion stops the timer, opens the
- * result unless cancelled, and closes the form.
+ * worker, and a timer polls ExportProgress into the bar. While the export runs the path cannot be
+ * changed and the export cannot be started again; Cancel or closing the window only requests
+ * cancellation, and the form stays open until the worker has finished. Completion stops the
+ * timer, opens the result on success, removes the unfinished file after an error or a cancel,
+ * and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +28,15 @@
 
         private string m_strTemplateFullName = "";                              // 模板名称，为空时，使用当前导出的格式
 
+        private string m_strExportingFullName = "";                             // 正在导出的文件全名，导出开始时确定
+
+        private bool m_blnExporting = false;                                    // 是否正在导出
+
         public FormExcelExport()
         {
             this.m_udtExcelExporter = new ExcelExporter();
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.FormExcelExport_FormClosing);
         }
 
         public void Initialize(Janus.Windows.GridEX.GridEX gridExExport)
@@ -88,6 +96,12 @@
         #region Button
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // 导出期间不允许更换路径
+            if (this.m_blnExporting)
+            {
+                return;
+            }
+
             using (SaveFileDialog dlgSaveFile = new SaveFileDialog())
             {
                 dlgSaveFile.FileName = this.m_strExportFileName;
@@ -101,6 +115,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // 导出期间不允许再次导出，也不会再询问覆盖或删除正在写入的文件
+            if (this.m_blnExporting)
+            {
+                return;
+            }
+
             if (!MyMethods.IsFileFullNameValid(this.m_txtFileFullName.Text))
             {
                 MyMessageBox.ShowWarn("Please input a valid file name.");
@@ -116,14 +136,20 @@
                 File.Delete(m_txtFileFullName.Text);
             }
 
+            // 在界面线程确定文件名，后台线程和完成处理都只使用这个值
+            this.m_strExportingFullName = this.m_txtFileFullName.Text;
+            this.m_udtExcelExporter.TaskCancel = false;
+            this.m_blnExporting = true;
+            this.m_txtFileFullName.Enabled = false;
+
             Cursor.Current = Cursors.WaitCursor;
             this.prgExport.Visible = true;
             this.timerExport.Start();
             
-            // 执行后台线程
+            // 执行后台线程，文件名作为参数传入，后台线程不读取界面控件
             if (!this.backgroundWorkerExport.IsBusy)
             {
-                this.backgroundWorkerExport.RunWorkerAsync();
+                this.backgroundWorkerExport.RunWorkerAsync(this.m_strExportingFullName);
             }
         }
         #endregion
@@ -132,27 +158,37 @@
         private void backgroundWorkerExport_DoWork(object sender, DoWorkEventArgs e)
         {
             // An exception thrown here is caught by BackgroundWorker and arrives as e.Error in
-            // RunWorkerCompleted.
-            this.m_udtExcelExporter.Export(this.m_strTemplateFullName, this.m_txtFileFullName.Text);
+            // RunWorkerCompleted. The file name is the argument taken on the UI thread.
+            this.m_udtExcelExporter.Export(this.m_strTemplateFullName, (string)e.Argument);
         }
 
         private void backgroundWorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.timerExport.Stop();
-
-            // Runs on the thread that started the worker. An error is shown; otherwise the file is
-            // opened unless TaskCancel was set, and in every case the form closes.
+            this.m_blnExporting = false;
+
+            // Runs on the thread that started the worker. An error is shown and the unfinished file
+            // removed; a cancelled export removes the unfinished file; otherwise the file is opened.
+            // In every case the form closes, which also completes a close deferred by FormClosing.
             if (null != e.Error)
             {
                 MyMessageBox.ShowError("Export error. " + e.Error.Message);
-            }
-            else if (!this.m_udtExcelExporter.TaskCancel)
-            {
-                MyMethods.SelectFile(m_txtFileFullName.Text);
+                this.DeleteUnfinishedFile(this.m_strExportingFullName);
+            }
+            else if (this.m_udtExcelExporter.TaskCancel)
+            {
+                this.DeleteUnfinishedFile(this.m_strExportingFullName);
+            }
+            else
+            {
+                MyMethods.SelectFile(this.m_strExportingFullName);
             }
             Cursor.Current = Cursors.Default;
 
-            this.Close();
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
         }
 
         private void timerExport_Tick(object sender, EventArgs e)
@@ -162,14 +198,61 @@
         }
         #endregion
 
+        private void DeleteUnfinishedFile(string strFileFullName)
+        {
+            if (!File.Exists(strFileFullName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strFileFullName);
+            }
+            catch (IOException ex)
+            {
+                MyMessageBox.ShowWarn("The unfinished file could not be removed. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MyMessageBox.ShowWarn("The unfinished file could not be removed. " + ex.Message);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (this.m_blnExporting)
+            {
+                // 导出中：只请求取消，后台线程结束后窗体关闭
+                m_udtExcelExporter.TaskCancel = true;
+                return;
+            }
+
+            this.Close();
+        }
+
+        private void FormExcelExport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.m_blnExporting)
+            {
+                return;
+            }
+
+            // 系统关机或任务管理器结束时不阻止关闭，由 FormClosed 请求取消
+            if (CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason)
+            {
+                return;
+            }
+
+            // 导出期间关闭窗体：请求取消并推迟关闭，RunWorkerCompleted 结束时再关闭窗体
             m_udtExcelExporter.TaskCancel = true;
+            e.Cancel = true;
         }
 
         private void FormExcelExport_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing while the worker runs only raises the flag; whether the export stops early
+            // FormClosing defers a close during an export, so the worker has normally finished by
+            // now; on shutdown the flag is still raised, and whether the export stops early
             // depends on ExcelExporter reading TaskCancel.
             m_udtExcelExporter.TaskCancel = true;
         }
